The client barcode plugin can answer the wrong barcode reader, or answer the same scan twice. If the same plugin instance takes a second scan while the first client window is still open, validating the first record sends its reference to the reader of the second scan. Each later reactivation of the parent form with a validated record also adds the client to the reader's information and signals completion again. A validated client should go back only to the reader whose scan opened that window, and only once. An unvalidated record should still report nothing and stay open to a later validation.

The plugin opens a client window for a scanned code and answers much later, when the reader's form is reactivated and the record turns out to be validated. Between those two moments the only thing that remembers who asked is the instance field `_QueVeuxTu`. `RunPlug` overwrites it at the start of every run, before it even checks the code, and the anonymous handler on `ApresParentReactive` reads it again when it fires. The handler therefore uses whichever reader came last, not the one that was there when the window was created.

Take reader A scanning 9999000000015, then reader B scanning 9999000000022 through the same plugin instance while A's window is still open. The field now points to B. When the user validates A's record, the present handler adds the `RetourClient` to B's `Informations` and calls B's `TraitmentCompleteEventHandler`, while A receives nothing. The second code need not even be a client code: the assignment comes before the test on length and prefix, so any scan passing through that instance moves the target. With one reader held per run, A's handler keeps A and B's keeps B.

The plugin is registered by its type, through `typeof(PluginCodeClient)`, so whether one instance really serves several scans depends on how the host creates it, and that still has to be checked. I don't want correctness to rest on that answer. The window outlives the call that creates it, so what it needs for its reply should belong to that call. A local variable captured by the anonymous method gives exactly this, and the field then has no purpose left, so it goes.

The second fault is repetition. The handler has no memory of having answered. If the form is reactivated twice while `GetIfRecordValidated()` returns true, the present code adds two `RetourClient` objects with the same `No_Membre` and signals completion twice. For a reference of 42, `Informations` gains two entries holding "42". With a per-scan flag it gains one, and the completion handler is called once. Whether the event fires again after validation probably depends on how the window closes, but nothing in the handler protects against it.

The flag has to be local as well. Put on the instance, it would bring back the first fault in another form: answering A would silence B. It must also change only when a report is actually made. If the user returns to the parent form without validating, the handler reports nothing, as now, and a later reactivation with a validated record must still get through. So the test combines "not yet reported" with the validation check, and the flag is set inside that branch.

I set the flag before reporting rather than after. The completion handler belongs to the reader and may show or activate forms, which could raise the reactivation event again while the first report is still running. Setting it afterwards would leave that path open to a second report. The cost is that a completion handler that throws is not tried again on the next reactivation. I accept that, because the client is already in `Informations` by then and another attempt would add it twice.

One alternative is to unhook the event after the first report. That needs the anonymous delegate kept in a variable that it refers to itself, which is harder to read than a boolean. Another is to search `Informations` for an equal entry, but that would confuse two legitimate scans of the same client with one repeated report, and would still leave completion signalled twice. I also don't signal completion for an unvalidated record, since that would change what a reader receives today.

Once the handler only decides whether to answer, building the `RetourClient` and notifying the reader reads better as a small private method taking the reader and the reference. Being static, it cannot fall back on instance state. It keeps the same steps in the same order: set the type, store the reference as text, add the entry, then call the completion handler if there is one, with a null error and a fresh false flag. `Traitment` is still read from the reader when the report is made. If two scans share a single reader object, both answers still go to that object, as they should.

A test should run two scans with distinct readers through one plugin instance, validate the first window and check that only the first reader gains an entry and a completion call, then do the same for the second. Another should raise the reactivation event once unvalidated and twice validated, and expect nothing after the first, one entry after the second and still one after the third. A last one should give a reader without a completion handler and expect the entry to be added without an exception.

@@ -1,6 +1,6 @@
 /*
  * Opens the client record window when a client barcode is scanned and, once the user validates a
- * record, reports its reference back to the barcode reader. RunPlug checks the code, builds the
+ * record, reports its reference once to the reader of that scan. RunPlug checks the code, builds the
  * window owned by the reader's form and hooks the reactivation event. It then sets the browse
  * context from the code and loads the data. The reader is told to wait, and EvPlugIn is raised in
  * every case.
@@ -29,47 +29,38 @@
 {
     public class PluginCodeClient: IPluggable
     {
-        private QueVeuxTu _QueVeuxTu = null;
-
         #region IPluggable Membres
         public event EventHandler EvPlugIn;
         public void RunPlug(PluginEntry Options, object Param)
         {
             PluginComportementEnvironment env = (PluginComportementEnvironment)Param;
 
-            this._QueVeuxTu = (LectureCodeBarres.QueVeuxTu)env.Context[0];
-            string code = this._QueVeuxTu.ChampRecherche;
-            LectureCodeBarres.QueVeuxTu.TAction actionvote = this._QueVeuxTu.Action;
+            // Kept local to this scan: the window answers later, and another scan may have come
+            // through this instance by then.
+            LectureCodeBarres.QueVeuxTu reader = (LectureCodeBarres.QueVeuxTu)env.Context[0];
+            string code = reader.ChampRecherche;
+            LectureCodeBarres.QueVeuxTu.TAction actionvote = reader.Action;
 
             // Handles only a 13-digit EAN-13 code starting with "9999", and only when the
             // scan comes with no action key (Indeterminer).
             if (code.Length == 13 && code.Substring(0, 4)=="9999" && FormatString.IsNumeric(code) && Ean13.VerificationKey(code) && actionvote == QueVeuxTu.TAction.Indeterminer)
             {
                 Clients.ClientsModif window_client = new Clients.ClientsModif();
-                VForm client = window_client.CreateRecordWindow(this._QueVeuxTu.Form);
-                client.Owner = this._QueVeuxTu.Form;
-                // Fires when the parent form is reactivated. If the record was not validated,
-                // nothing is reported and the reader's completion handler is not called.
+                VForm client = window_client.CreateRecordWindow(reader.Form);
+                client.Owner = reader.Form;
+                // True once this scan has been answered.
+                bool reported = false;
+                // Fires when the parent form is reactivated, possibly more than once. If the record
+                // is not validated, nothing is reported and a later validation can still be.
                 client.ApresParentReactive += delegate(object sender, EventArgs e)
                 {
                     Listes.IBrowseRecordFormTemplate formtemp = ((IBrowseRecordFormTemplateContainer)sender).GetContain();
 
-                    if (formtemp.GetIfRecordValidated())
+                    if (!reported && formtemp.GetIfRecordValidated())
                     {
-                        QueVeuxTu.RetourClient rt = new QueVeuxTu.RetourClient();
-                        rt.TypeInformation = QueVeuxTu.TypeInformation.Client;
-                        // The active record reference is stored as text in No_Membre.
-                        rt.No_Membre = Convert.ToString(formtemp.GetActiveReference());
-
-                        this._QueVeuxTu.Informations.Add(rt);
-                        
-                        if (this._QueVeuxTu.TraitmentCompleteEventHandler != null)
-                        {
-                            // No error is passed, so a fresh false flag serves for the by-ref
-                            // parameter.
-                            bool exceptionhandled = false;
-                            this._QueVeuxTu.TraitmentCompleteEventHandler(_QueVeuxTu.Traitment, null, ref exceptionhandled);
-                        }
+                        // Set first, as the completion handler may itself reactivate the form.
+                        reported = true;
+                        ReportClient(reader, Convert.ToString(formtemp.GetActiveReference()));
                     }
                 };
                 window_client.SetBrowseContext(new object[2]{"0", code});
@@ -83,5 +74,23 @@
                 this.EvPlugIn(this, EventArgs.Empty);
         }
         #endregion
+
+        // Adds the validated client to the reader's information and signals completion to it.
+        private static void ReportClient(QueVeuxTu reader, string reference)
+        {
+            QueVeuxTu.RetourClient rt = new QueVeuxTu.RetourClient();
+            rt.TypeInformation = QueVeuxTu.TypeInformation.Client;
+            // The active record reference is stored as text in No_Membre.
+            rt.No_Membre = reference;
+
+            reader.Informations.Add(rt);
+
+            if (reader.TraitmentCompleteEventHandler != null)
+            {
+                // No error is passed, so a fresh false flag serves for the by-ref parameter.
+                bool exceptionhandled = false;
+                reader.TraitmentCompleteEventHandler(reader.Traitment, null, ref exceptionhandled);
+            }
+        }
     }
 }
